The chef shop tests check that a friend with an equipped outfit gets its body and hat, but nothing checks a friend who has no outfit. A body pool that dressed every friend as the pastry chef would still pass. Cover a friend with no outfit who appears alongside one who wears it, so that an outfit showing up on the wrong friend is noticed.

The friend check here is one-sided. It takes a body for a friend with an equipped outfit, then asserts that the actor's name starts with Body_Guest_Pastry, that headBase.m_User is that same friend, and that accessories/pf_hat_pastry(Clone) exists under the head. All three are about something being present. None says that the outfit depends on the friend, which is what the file's opening comment claims when it speaks of "that friend's equipped outfit".

Two faulty pools show the gap. If GetBody ignored the user's outfit and always returned a Body_Guest_Pastry body with the hat, the present assertions would all hold. If it read the outfit properly for one friend but carried it over to the next body it handed out, they would hold as well, because only one body is ever requested. With a second friend who has no outfit, both faults produce a name containing "Pastry" or a hat that Find returns, and the new assertions fail on either.

I want both friends in one test rather than a lone friend without an outfit. A lone one would catch the pool that dresses everybody, but not the one that carries an outfit over. So the dressed friend's body comes first and the plain one's second, which is the order in which a leftover outfit would show. Each has its own anchor, so neither body is parented under the other's. Once both bodies exist I check the dressed one again: its name and hat must survive the second request. That also keeps the test honest, since a pool that had stopped dressing anyone would otherwise satisfy the negative checks.

For the plain friend I leave EquippedOutfit unset instead of writing a zero. An untouched new user is the ordinary case, and I would rather not have the test define which number means "nothing worn". This relies on addNewLocalUser giving a user without an outfit, which is probably so but still has to be checked by running the test. I also assert that the two localID values differ, because GetBody is given the friend by that id, and a shared id would make the later results meaningless. The m_User check on the plain actor then confirms that the body belongs to the friend I asked for.

I do not pin down which body the plain friend receives. The test only needs it not to be the pastry one, so "Pastry" must not occur in the name and the hat lookup must give null. Naming the default body would tie this test to a choice that has nothing to do with outfits. The existing friend test keeps every assertion it has, and the opening comment, which counts the tests as it describes them, gains a clause for the new one.

@@ -2,8 +2,9 @@
  * Drives the chef shop from the map, starting from EventsTests.BootToMap. With enough coins, an
  * outfit is bought, worn by the shop's chef and paid out as a daily coin bonus back on the map.
  * Without enough coins, the player is sent to the coin store and nothing changes. A third test has
- * the body pool dress a friend's body in that friend's equipped outfit. Prices and bonuses are
- * read from UILabel text through Label.
+ * the body pool dress a friend's body in that friend's equipped outfit, and a fourth checks that
+ * a friend without an outfit is not dressed in another friend's. Prices and bonuses are read from
+ * UILabel text through Label.
  */
 using StandIn;
 using zFriendFlix.Data.Models;
@@ -100,4 +101,28 @@
 		Assert.Same(friend, actor.headBase.m_User);
 		Assert.NotNull(actor.headBase.transform.Find("accessories/pf_hat_pastry(Clone)"));
 	});
+
+	[Fact]
+	public void AFriendWithoutAnOutfitIsNotDressedInAnotherFriendsOutfit() => TestGame.InNewWorld(() =>
+	{
+		TestGame.Boot();
+		// Only the first friend wears an outfit; the second stays as addNewLocalUser makes it.
+		zUser dressed = zFriendFlixUser.addNewLocalUser();
+		dressed.setInt("EquippedOutfit", 1);
+		zUser plain = zFriendFlixUser.addNewLocalUser();
+		Assert.NotEqual(dressed.localID, plain.localID);
+		GameObject dressedAnchor = new GameObject("DressedAnchor");
+		GameObject plainAnchor = new GameObject("PlainAnchor");
+
+		// The dressed body is taken first, so an outfit carried over to the next body would show
+		// on the plain friend.
+		Actor dressedActor = Game.Get.bodyPool.GetBody(dressedAnchor.transform, HeadUse.defaultUse, eGender.nuetral, dressed.localID);
+		Actor plainActor = Game.Get.bodyPool.GetBody(plainAnchor.transform, HeadUse.defaultUse, eGender.nuetral, plain.localID);
+		Assert.Same(plain, plainActor.headBase.m_User);
+		Assert.DoesNotContain("Pastry", plainActor.name);
+		Assert.Null(plainActor.headBase.transform.Find("accessories/pf_hat_pastry(Clone)"));
+		// The dressed friend keeps body and hat after the second body is handed out.
+		Assert.StartsWith("Body_Guest_Pastry", dressedActor.name);
+		Assert.NotNull(dressedActor.headBase.transform.Find("accessories/pf_hat_pastry(Clone)"));
+	});
 }
